When matches are close together, the mute filter that FFmpeg receives contains one term for every mute range, even where the ranges overlap. Adjacent subtitle blocks have padded clips that overlap, so the same spoken word can produce two almost identical ranges. The expression then grows with redundant terms and is repeated for every audio stream. Short unmuted slivers between nearby mutes can also leak audio.

Both the benchmark and the final encode should merge overlapping or touching ranges before building the filter. Callers should also be able to ask that ranges separated by a small gap be joined into one mute. Today's callers must keep the same audible result.

Today BenchmarkSpeedAsync and ProcessVideo each build `volumeFilter` the same way. They project every MuteRange into a `between(t,start,end)` term formatted with three decimals in invariant culture, join the terms with '+', and fall back to "0" when the list is empty. That string is then placed inside `volume=0:enable='...'` once per audio stream. Nothing sorts or combines the ranges first, so the expression holds exactly one term per element of `muteRanges`, in whatever order the caller supplied them.

The ranges come from ProcessVideoAsync, and they readily overlap. Each matched block is widened by 0.4 s on each side before recognition. Two neighbouring blocks can therefore both hear the same spoken word, and each produces a range for it. A multi-word phrase also yields one range per recognized token, and those usually sit side by side. The result is redundant terms that change nothing audible but lengthen a string that is repeated for every stream on the FFmpeg command line. Separately, two mutes a few hundredths of a second apart leave a tiny unmuted window. A user would likely rather hear that window silenced than catch a fragment of the word in it.

I want one private helper that both public methods call. It sorts the ranges by start, then by end, and walks them once. It extends the current stretch while the next range starts no later than the current end plus a gap, and it emits a new MuteRange otherwise. It then formats the merged list exactly as today, including the "0" fallback. Putting the formatting in the same helper removes the duplicated one-liner. BenchmarkSpeedAsync documents itself as using "the same filter graph as ProcessVideo", and it can only measure the real encode if the two keep producing identical expressions. I prefer this to merging inside ProcessVideoAsync. The per-finding MuteRange and AdditionalMuteRanges should still reflect what was found for each block, and the view model keeps the accumulated list around. Merging only at the point the filter is built leaves all of that untouched.

The gap becomes an optional trailing `double mergeGapSeconds = 0` on both BenchmarkSpeedAsync and ProcessVideo. Putting it last keeps existing calls compiling with positional arguments, including the view model's benchmark call on `_pendingResult.MuteRanges`. With the default of 0, only ranges that overlap or share an endpoint are merged. `between` is inclusive at both ends, so the union of those terms is exactly the merged interval, and the audible output stays the same. A negative gap is clamped to 0 so it cannot split ranges that overlap. The input list is never modified, because the helper builds new MuteRange objects through the existing two-argument constructor.

Take ranges (12.650, 13.150), (13.100, 13.400) and (20.000, 20.500) with the default gap. Today the expression is `between(t,12.650,13.150)+between(t,13.100,13.400)+between(t,20.000,20.500)`. After the change it is `between(t,12.650,13.400)+between(t,20.000,20.500)`, and the same seconds are muted. Now take (5.000, 5.300) and (5.350, 5.600). Today and with gap 0 they stay two terms, with 0.05 s audible between them. With a gap of 0.1, the second start of 5.350 is within 5.300 + 0.1, so the output is the single term `between(t,5.000,5.600)`.

There are a few edge cases. An empty list still gives "0". Input arriving out of order is handled by the sort, and the sum was order-independent anyway, so reordering is harmless. A range fully inside another leaves the current end unchanged because of the `Math.Max`. I name the lambda parameters differently from the loop variable so there is no shadowing question.

The documentation has to follow. The file header says the two methods "build one FFmpeg filter graph that mutes every audio stream inside them". I extend it to say the ranges are merged first. The comment above the benchmark's filter explains the '+' join and that no ranges mute nothing. It moves to the helper's summary, and the benchmark comment now just says the expression comes from the merged ranges. ProcessVideo's summary gains a sentence on the gap.

A test should pin down several cases. Overlapping ranges collapse to one term. Ranges sharing an endpoint merge at gap 0. Ranges separated by more than the gap stay apart, and ranges within it join. Unsorted input gives sorted output. An empty list yields "0", and the caller's list is unchanged. Because the helper is private, those checks would probably go through reflection, or the helper would need to become internal for the test project.

@@ -6,7 +6,8 @@
  * regenerated subtitle content carries the edit. ProcessVideoAsync also gets mute ranges for each
  * accepted block from ProcessMatchAsync, which uses Vosk on padded audio when a model is loaded
  * and falls back to EstimateMuteRange otherwise. BenchmarkSpeedAsync and ProcessVideo take such
- * ranges and build one FFmpeg filter graph that mutes every audio stream inside them.
+ * ranges, merge those that overlap, touch, or lie within an optional gap of each other, and build
+ * one FFmpeg filter graph that mutes every audio stream inside the merged ranges.
  */
 using AudioFilter.Models;
 using System;
@@ -514,18 +515,48 @@
         }
 
         /// <summary>
+        /// Sorts the ranges by start and joins any that overlap, touch, or start no more than
+        /// gapSeconds after the previous end, so the enable expression holds one term per muted
+        /// stretch. The terms are joined with '+', so the sum is nonzero, and muting is enabled,
+        /// whenever t lies inside any range; with no ranges the expression is 0, so nothing is
+        /// muted. Invariant culture keeps the decimal point a '.', which FFmpeg expects. A negative
+        /// gap is treated as 0, and the input list is not modified.
+        /// </summary>
+        private static string BuildVolumeFilter(List<MuteRange> muteRanges, double gapSeconds)
+        {
+            double gap = Math.Max(0, gapSeconds);
+            var merged = new List<MuteRange>();
+            double curStart = 0, curEnd = 0;
+            bool hasCurrent = false;
+            foreach (var range in muteRanges.OrderBy(m => m.Start).ThenBy(m => m.End))
+            {
+                if (hasCurrent && range.Start <= curEnd + gap)
+                {
+                    curEnd = Math.Max(curEnd, range.End);
+                    continue;
+                }
+                if (hasCurrent) merged.Add(new MuteRange(curStart, curEnd));
+                curStart = range.Start;
+                curEnd = range.End;
+                hasCurrent = true;
+            }
+            if (hasCurrent) merged.Add(new MuteRange(curStart, curEnd));
+
+            return string.Join("+", merged.Select(m => $"between(t,{m.Start.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)},{m.End.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)})").DefaultIfEmpty("0"));
+        }
+
+        /// <summary>
         /// Encodes only the first 10 seconds (-t before -i limits the input) to a null output with
         /// the same filter graph as ProcessVideo. It returns 10 divided by the benchSeconds
         /// reported by RunSilent, floored at 0.001 so a zero report cannot divide by zero. For
         /// example, a report of 2.5 gives 4.0.
         /// </summary>
-        public async Task<double> BenchmarkSpeedAsync(string videoPath, List<MuteRange> muteRanges)
+        public async Task<double> BenchmarkSpeedAsync(string videoPath, List<MuteRange> muteRanges, double mergeGapSeconds = 0)
         {
             int streamCount = _ffmpegService.GetAudioStreamCount(videoPath);
-            // The terms are joined with '+', so the sum is nonzero, and muting is enabled,
-            // whenever t lies inside any range; with no ranges the expression is 0, so nothing is
-            // muted. Invariant culture keeps the decimal point a '.', which FFmpeg expects.
-            string volumeFilter = string.Join("+", muteRanges.Select(r => $"between(t,{r.Start.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)},{r.End.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)})").DefaultIfEmpty("0"));
+            // The enable expression is built from the merged ranges, exactly as ProcessVideo
+            // builds it for the same gap.
+            string volumeFilter = BuildVolumeFilter(muteRanges, mergeGapSeconds);
 
             var filterBuilder = new List<string>();
             for (int i = 0; i < streamCount; i++)
@@ -560,13 +591,15 @@
         /// Blocks until FFmpeg exits, reporting percent complete from the -progress output. It
         /// throws InvalidOperationException when FFmpeg cannot start or exits non-zero. The video
         /// is stream-copied and each audio stream is re-encoded to 192k stereo AAC, and -y
-        /// overwrites an existing output file.
-        /// </summary>
-        public void ProcessVideo(string outputPath, string videoPath, List<MuteRange> muteRanges, Action<double>? progressCallback = null)
+        /// overwrites an existing output file. Overlapping or touching ranges are always merged;
+        /// mergeGapSeconds also joins ranges separated by no more than that many seconds, so the
+        /// short unmuted window between them is silenced too.
+        /// </summary>
+        public void ProcessVideo(string outputPath, string videoPath, List<MuteRange> muteRanges, Action<double>? progressCallback = null, double mergeGapSeconds = 0)
         {
             int streamCount = _ffmpegService.GetAudioStreamCount(videoPath);
             double totalDuration = _ffmpegService.GetVideoDuration(videoPath);
-            string volumeFilter = string.Join("+", muteRanges.Select(r => $"between(t,{r.Start.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)},{r.End.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)})").DefaultIfEmpty("0"));
+            string volumeFilter = BuildVolumeFilter(muteRanges, mergeGapSeconds);
 
             // Build a filter_complex that re-creates each audio stream with its muting filter applied
             var filterBuilder = new List<string>();
